Several sends in the messaging layer take a raw pointer followed by a 32-bit count. A caller holding its message in a managed byte array has to pin the array, work out the address, pass a matching count and release the pin by hand each time. A forgotten release or a count that disagrees with the buffer is not caught anywhere. We want to pass a managed byte range straight to every such send, in both the plain and the super form, with address and length always taken from that range. The existing sends must keep working unchanged.

The declarations I care about all contain an IntPtr argument directly followed by an Int32. There are five such shapes: the void send that also takes a ref IntPtr and a second Int32, the long one that starts with two bytes, the eleven-argument one that starts with a UInt32, the one ending in a ref DiscoverdDeviceInfoMsg, and the one that starts with a Boolean and a UInt64. Each exists for objc_msgSend and for objc_msgSendSuper, so there are ten entry points.

In all ten the pointer is a bare IntPtr and the count a bare Int32. Nothing ties the two together. The marshaler copies both values into place, and the native method believes whatever it receives. If the bytes live in a managed array, the caller has to stop the collector from moving it, compute the address, and undo the pin on every path out, including the one where something throws.

Callers of the DiscoverdDeviceInfoMsg form pass a message pointer together with a length variable, and callers of the void form pass an input handle with an input length. So at least those two shapes really are buffer plus length. For the other three I infer the same from the argument order, and that is probably right, but whoever adopts the new form for a given selector should check its native signature first.

The outcome I want is a companion for each of the ten that takes one ArraySegment of byte where the pointer and count stand today. A segment already carries an array, an offset and a count, and its constructor refuses a range that falls outside the array. Taking both the address and the length from that one value removes the chance of them disagreeing, and it also covers a message sitting in the middle of a larger receive buffer.

The simplest alternative is another extern that declares the parameter as a byte array and lets the marshaler pin it. That solves the pinning, but the count remains a separate argument the caller can get wrong, and the address is always that of the first element, so a slice needs a copy. A ref byte parameter would reach a slice, yet it cannot express an empty array without indexing past its end, and the count is still loose. Neither gives the whole guarantee.

So the companions are ordinary managed methods that pin, call the extern that already exists, and unpin. I like that they bind no new native symbol: the native call goes through the same declaration, with the same MarshalAs I1 on its Boolean parameters, as it does for a caller who pins by hand. The companions themselves need no marshaling attributes, because a managed Boolean is handed to the extern and converted there.

The pinning itself belongs in one place. A helper taking a delegate is tempting, but all of these sends have ref parameters, and C# does not let a lambda capture those. A small private struct that implements IDisposable works with the using statement instead. Its constructor allocates a pinned GCHandle and computes the address, and Dispose frees the handle. The ref arguments pass straight through to the extern inside the using body, and the handle is released even if the send throws a managed exception.

Take a 512-byte receive buffer in which a 48-byte message starts at offset 16. Today the caller pins the buffer, adds 16 to the base address and passes 48 as the count. Nothing stops it from passing 512 by mistake, in which case the native side is told it may read from offset 16 for 512 bytes, which is 16 bytes beyond the end of the array. With the companion, the caller passes a segment built from the buffer, 16 and 48. The extern receives the base address plus 16 and the count 48, and there is no separate place to write 512.

The second input worth working through is a segment with no array, which is what a default ArraySegment is. Its Array is null and its Count is 0. Pinning is skipped, the native method sees a null pointer with length 0, and Dispose finds no allocated handle to free. That matches what a caller gets now by passing IntPtr.Zero and 0. A segment over a real but empty array is different: it is still pinned, and the native side gets a pointer it must not read from, together with a count of 0.

The main hazard is lifetime. The pin lasts only as long as the send. If the native method stores the input pointer for later work, or writes back through one of the ref IntPtr arguments an address that lies inside the input buffer, that address stops being safe once the method returns. I cannot prevent that in a synchronous wrapper, so the comment on the pinning struct says it plainly. Selectors that behave that way have to stay with the raw pointer forms, where the caller decides how long the memory is fixed.

Naming follows the habit of spelling the argument types in the method name. I use bytes for the segment, and since it replaces both the pointer and the count, the names lose one IntPtr and one int. The later parameters renumber accordingly, so a ref that is arg5 in the extern can be arg4 in the companion. Distinct names rather than overloads keep every existing call bound exactly as it is now. The raw declarations keep their signatures, so current callers compile and behave as before.

The super companions deserve the same treatment rather than being skipped. Their first argument is still passed through untouched, so it must still be the pointer the super extern expects. The only difference from the plain companion is which extern gets called. Leaving them out would break the rule in the header comment that each objc_msgSend form has a super twin.

That header comment also needs care. It says every declaration binds one of the two C symbols and differs only in its managed signature. That stops being true once there are methods with bodies, so I narrow the sentence to extern declarations and add a short passage on what the byte range methods do and how long the bytes stay in place.

A test should pin down the address arithmetic and the argument order. NSData's dataWithBytes:length: takes exactly a pointer and a length, but its length is NSUInteger and its signature matches none of these five, so a small native test class with matching methods is the better target. It would record the first byte and the count it received for a segment at offset 16 with count 48, for a default segment, and for an empty array. With distinct values in every argument, it would also confirm that nothing is swapped in the longest form, in both the plain and the super send.

@@ -1,11 +1,16 @@
 /*
  * Declares typed entry points into the Objective-C runtime's objc_msgSend and objc_msgSendSuper so
  * that managed code can send messages to native objects with fixed argument and return types.
- * Every declaration binds one of those two C symbols. Each differs only in its managed signature,
- * which decides how the marshaler lays out arguments and reads the result. Callers pick the
- * overload whose parameter list and return type match the selector's native method. Each
+ * Every extern declaration binds one of those two C symbols. Each differs only in its managed
+ * signature, which decides how the marshaler lays out arguments and reads the result. Callers pick
+ * the overload whose parameter list and return type match the selector's native method. Each
  * objc_msgSend form has an objc_msgSendSuper twin that takes the same arguments but dispatches to
  * the superclass implementation.
+ *
+ * Methods with "bytes" in their name are managed wrappers around the extern declaration next to
+ * them. They take an ArraySegment of bytes in place of a pointer argument and the Int32 length that
+ * follows it, keep the array pinned while the message is being sent, and release it afterwards.
+ * They fit only selectors whose pointer and integer really are a byte buffer and its length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +30,40 @@
 		internal const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
 
 		/// <summary>
+		/// Holds the array behind a byte range at a fixed address until it is disposed. Pointer is
+		/// the address of the first byte of the range, not of the array. A range without an array
+		/// gives a null pointer and pins nothing.
+		/// The address is only good until Dispose. A native method that keeps the pointer, or that
+		/// writes back a pointer into the same buffer, must be called through the IntPtr forms with
+		/// memory whose lifetime the caller controls.
+		/// </summary>
+		private struct PinnedBytes : IDisposable
+		{
+			private GCHandle handle;
+			internal readonly IntPtr Pointer;
+
+			internal PinnedBytes(ArraySegment<byte> segment)
+			{
+				if (segment.Array == null)
+				{
+					handle = default (GCHandle);
+					Pointer = IntPtr.Zero;
+				}
+				else
+				{
+					handle = GCHandle.Alloc (segment.Array, GCHandleType.Pinned);
+					Pointer = IntPtr.Add (handle.AddrOfPinnedObject (), segment.Offset);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (handle.IsAllocated)
+					handle.Free ();
+			}
+		}
+
+		/// <summary>
 		/// Plain send with no arguments, returning a pointer-sized value such as an object handle.
 		/// The receiver is the native object and the selector is a registered selector handle. The
 		/// runtime looks up the method by selector on the receiver's class and jumps to it with
@@ -102,8 +141,24 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_IntPtr_int_ref_IntPtr_int(IntPtr receiver, IntPtr selector, IntPtr arg1, Int32 arg2, ref IntPtr arg3, Int32 arg4);
 
+		/// <summary>
+		/// Byte range form of the call above. The range supplies both the input pointer and the
+		/// length after it. The by-reference pointer and the last integer are passed on as they are.
+		/// </summary>
+		public static void void_objc_msgSend_bytes_ref_IntPtr_int(IntPtr receiver, IntPtr selector, ArraySegment<byte> arg1, ref IntPtr arg2, Int32 arg3)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg1))
+				void_objc_msgSend_IntPtr_int_ref_IntPtr_int (receiver, selector, pin.Pointer, arg1.Count, ref arg2, arg3);
+		}
+
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_IntPtr_int_ref_IntPtr_int(IntPtr receiver, IntPtr selector, IntPtr arg1, Int32 arg2, ref IntPtr arg3, Int32 arg4);
+
+		public static void void_objc_msgSendSuper_bytes_ref_IntPtr_int(IntPtr receiver, IntPtr selector, ArraySegment<byte> arg1, ref IntPtr arg2, Int32 arg3)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg1))
+				void_objc_msgSendSuper_IntPtr_int_ref_IntPtr_int (receiver, selector, pin.Pointer, arg1.Count, ref arg2, arg3);
+		}
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static IntPtr IntPtr_objc_msgSend_int(IntPtr receiver, IntPtr selector, Int32 arg1);
@@ -119,8 +174,25 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static Int32 int_objc_msgSend_byte_byte_IntPtr_int_int_bool_UInt32_ref_IntPtr(IntPtr receiver, IntPtr selector, byte arg1, byte arg2, IntPtr arg3, Int32 arg4, Int32 arg5, [MarshalAs (UnmanagedType.I1)] Boolean arg6, UInt32 arg7, ref IntPtr arg8);
 
+		/// <summary>
+		/// Byte range form of the call above. The range stands for the pointer and the first of the
+		/// two integers. The second integer is still passed separately, as arg4. The Boolean needs
+		/// no attribute here, because the extern call applies the one-byte marshaling.
+		/// </summary>
+		public static Int32 int_objc_msgSend_byte_byte_bytes_int_bool_UInt32_ref_IntPtr(IntPtr receiver, IntPtr selector, byte arg1, byte arg2, ArraySegment<byte> arg3, Int32 arg4, Boolean arg5, UInt32 arg6, ref IntPtr arg7)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg3))
+				return int_objc_msgSend_byte_byte_IntPtr_int_int_bool_UInt32_ref_IntPtr (receiver, selector, arg1, arg2, pin.Pointer, arg3.Count, arg4, arg5, arg6, ref arg7);
+		}
+
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static Int32 int_objc_msgSendSuper_byte_byte_IntPtr_int_int_bool_UInt32_ref_IntPtr(IntPtr receiver, IntPtr selector, byte arg1, byte arg2, IntPtr arg3, Int32 arg4, Int32 arg5, [MarshalAs (UnmanagedType.I1)] Boolean arg6, UInt32 arg7, ref IntPtr arg8);
+
+		public static Int32 int_objc_msgSendSuper_byte_byte_bytes_int_bool_UInt32_ref_IntPtr(IntPtr receiver, IntPtr selector, byte arg1, byte arg2, ArraySegment<byte> arg3, Int32 arg4, Boolean arg5, UInt32 arg6, ref IntPtr arg7)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg3))
+				return int_objc_msgSendSuper_byte_byte_IntPtr_int_int_bool_UInt32_ref_IntPtr (receiver, selector, arg1, arg2, pin.Pointer, arg3.Count, arg4, arg5, arg6, ref arg7);
+		}
 
 		/// <summary>
 		/// The three trailing ref parameters let one call return a pointer plus two 32-bit values,
@@ -158,8 +230,24 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static Int32 int_objc_msgSend_UInt32_int_int_UInt32_byte_bool_IntPtr_int_ref_IntPtr_ref_Int32_ref_Int32(IntPtr receiver, IntPtr selector, UInt32 arg1, Int32 arg2, Int32 arg3, UInt32 arg4, byte arg5, [MarshalAs (UnmanagedType.I1)] Boolean arg6, IntPtr arg7, Int32 arg8, ref IntPtr arg9, ref Int32 arg10, ref Int32 arg11);
 
+		/// <summary>
+		/// Byte range form of the call above. The range is the input buffer and its length. The
+		/// three by-reference values after it are written by the callee just as in the extern form.
+		/// </summary>
+		public static Int32 int_objc_msgSend_UInt32_int_int_UInt32_byte_bool_bytes_ref_IntPtr_ref_Int32_ref_Int32(IntPtr receiver, IntPtr selector, UInt32 arg1, Int32 arg2, Int32 arg3, UInt32 arg4, byte arg5, Boolean arg6, ArraySegment<byte> arg7, ref IntPtr arg8, ref Int32 arg9, ref Int32 arg10)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg7))
+				return int_objc_msgSend_UInt32_int_int_UInt32_byte_bool_IntPtr_int_ref_IntPtr_ref_Int32_ref_Int32 (receiver, selector, arg1, arg2, arg3, arg4, arg5, arg6, pin.Pointer, arg7.Count, ref arg8, ref arg9, ref arg10);
+		}
+
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static Int32 int_objc_msgSendSuper_UInt32_int_int_UInt32_byte_bool_IntPtr_int_ref_IntPtr_ref_Int32_ref_Int32(IntPtr receiver, IntPtr selector, UInt32 arg1, Int32 arg2, Int32 arg3, UInt32 arg4, byte arg5, [MarshalAs (UnmanagedType.I1)] Boolean arg6, IntPtr arg7, Int32 arg8, ref IntPtr arg9, ref Int32 arg10, ref Int32 arg11);
+
+		public static Int32 int_objc_msgSendSuper_UInt32_int_int_UInt32_byte_bool_bytes_ref_IntPtr_ref_Int32_ref_Int32(IntPtr receiver, IntPtr selector, UInt32 arg1, Int32 arg2, Int32 arg3, UInt32 arg4, byte arg5, Boolean arg6, ArraySegment<byte> arg7, ref IntPtr arg8, ref Int32 arg9, ref Int32 arg10)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg7))
+				return int_objc_msgSendSuper_UInt32_int_int_UInt32_byte_bool_IntPtr_int_ref_IntPtr_ref_Int32_ref_Int32 (receiver, selector, arg1, arg2, arg3, arg4, arg5, arg6, pin.Pointer, arg7.Count, ref arg8, ref arg9, ref arg10);
+		}
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static Int32 int_objc_msgSend_ref_IntPtr_ref_Int32_ref_Int32(IntPtr receiver, IntPtr selector, ref IntPtr arg1, ref Int32 arg2, ref Int32 arg3);
@@ -175,8 +263,24 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static Int32 int_objc_msgSend_IntPtr_int_ref_DiscoverdDeviceInfoMsg(IntPtr receiver, IntPtr selector, IntPtr arg1, Int32 arg2, ref Mac_CoreCommon.DiscoverdDeviceInfoMsg arg3);
 
+		/// <summary>
+		/// Byte range form of the call above, for a message held in a managed array. The range may
+		/// cover only part of a larger receive buffer, so no copy is needed to pass one message.
+		/// </summary>
+		public static Int32 int_objc_msgSend_bytes_ref_DiscoverdDeviceInfoMsg(IntPtr receiver, IntPtr selector, ArraySegment<byte> arg1, ref Mac_CoreCommon.DiscoverdDeviceInfoMsg arg2)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg1))
+				return int_objc_msgSend_IntPtr_int_ref_DiscoverdDeviceInfoMsg (receiver, selector, pin.Pointer, arg1.Count, ref arg2);
+		}
+
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static Int32 int_objc_msgSendSuper_IntPtr_int_ref_DiscoverdDeviceInfoMsg(IntPtr receiver, IntPtr selector, IntPtr arg1, Int32 arg2, ref Mac_CoreCommon.DiscoverdDeviceInfoMsg arg3);
+
+		public static Int32 int_objc_msgSendSuper_bytes_ref_DiscoverdDeviceInfoMsg(IntPtr receiver, IntPtr selector, ArraySegment<byte> arg1, ref Mac_CoreCommon.DiscoverdDeviceInfoMsg arg2)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg1))
+				return int_objc_msgSendSuper_IntPtr_int_ref_DiscoverdDeviceInfoMsg (receiver, selector, pin.Pointer, arg1.Count, ref arg2);
+		}
 
 		/// <summary>
 		/// The bool argument and the trailing ref Boolean are both one-byte values. Through the ref
@@ -186,8 +290,24 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static Int32 int_objc_msgSend_bool_UInt64_IntPtr_int_ref_IntPtr_ref_Boolean(IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] Boolean arg1, UInt64 arg2, IntPtr arg3, Int32 arg4, ref IntPtr arg5, [MarshalAs (UnmanagedType.I1)] ref Boolean arg6);
 
+		/// <summary>
+		/// Byte range form of the call above. A pointer written back through arg4 must not be used
+		/// after the call if it points into the range itself, because the pin has ended by then.
+		/// </summary>
+		public static Int32 int_objc_msgSend_bool_UInt64_bytes_ref_IntPtr_ref_Boolean(IntPtr receiver, IntPtr selector, Boolean arg1, UInt64 arg2, ArraySegment<byte> arg3, ref IntPtr arg4, ref Boolean arg5)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg3))
+				return int_objc_msgSend_bool_UInt64_IntPtr_int_ref_IntPtr_ref_Boolean (receiver, selector, arg1, arg2, pin.Pointer, arg3.Count, ref arg4, ref arg5);
+		}
+
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static Int32 int_objc_msgSendSuper_bool_UInt64_IntPtr_int_ref_IntPtr_ref_Boolean(IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] Boolean arg1, UInt64 arg2, IntPtr arg3, Int32 arg4, ref IntPtr arg5, [MarshalAs (UnmanagedType.I1)] ref Boolean arg6);
+
+		public static Int32 int_objc_msgSendSuper_bool_UInt64_bytes_ref_IntPtr_ref_Boolean(IntPtr receiver, IntPtr selector, Boolean arg1, UInt64 arg2, ArraySegment<byte> arg3, ref IntPtr arg4, ref Boolean arg5)
+		{
+			using (PinnedBytes pin = new PinnedBytes (arg3))
+				return int_objc_msgSendSuper_bool_UInt64_IntPtr_int_ref_IntPtr_ref_Boolean (receiver, selector, arg1, arg2, pin.Pointer, arg3.Count, ref arg4, ref arg5);
+		}
 
 		/// <summary>
 		/// Returns a full 64-bit unsigned value, used where the native result is wider than 32
